An attendance entry can describe a personal session that ends before it starts. Moving the start of a 09:00–12:00 session to 13:00 leaves the old 12:00 end in place, so anyone computing the length gets minus one hour. The entry should never keep such a pair: the boundary assigned last is the one to trust, and the one it contradicts should become empty. Code that moves a session by assigning both boundaries in turn, in either order, must still end up with both. Equal boundaries, missing boundaries and times of different kinds that are really in order must stay untouched.

PersonalSessionStart and PersonalSessionEnd are two halves of one fact, but the class treats them as unrelated values. Each setter writes its own field and never looks at the other, and the comment on the start field says outright that nothing checks that the start comes before the end. A reversed pair is therefore stored quietly and handed to whoever reads it next.

The likeliest way to get there is not a caller passing nonsense but a caller updating one half. Take an entry with a session from 09:00 to 12:00, all on one day and of one kind. Assigning 13:00 to PersonalSessionStart leaves 13:00 and 12:00 today, and subtracting gives minus one hour. The 12:00 is a leftover of the earlier session, yet it looks exactly like a real end.

The obvious remedy is to throw from the setter when the pair is reversed. I reject it because the boundaries are separate properties, and a correct move from 09:00–12:00 to 13:00–17:00 passes through a reversed state if the start goes first. An exception there would break code that is right today and would make the order of two assignments matter. Swapping the two values is worse still, since it invents a session nobody entered.

What does work is to trust the latest assignment. When a new boundary contradicts the stored one, the stored one is stale and becomes null, which the nullable type already allows. With the move above, assigning 13:00 gives a start of 13:00 and no end, and assigning 17:00 then gives 13:00–17:00. The final pair is the same as now; only the misleading state in between is gone.

The rule has to hold in both directions. Moving 09:00–12:00 back to 06:00–08:00 with the end first puts 08:00 against a start of 09:00. The end setter clears the start, and the following assignment of 06:00 fills it in again. If only the start setter did this, the end setter would still be able to leave a reversed pair behind, so both use the same check.

There is a cost. A caller that assigns 09:00 and then 08:00 to a fresh entry, meaning both, keeps only the 08:00 end, where today it keeps both. If it then corrects the end to 10:00, the start remains empty until it is assigned again. I accept that, because a missing boundary is visible to a reader while a reversed pair is not, but it belongs in the comments on the properties so that nobody is surprised by it.

The comparison needs more care than a plain less-than. DateTime operators compare the clock values and ignore Kind. On a machine two hours ahead of UTC, a local start of 10:00 with a UTC end of 08:30 looks reversed, although it is a half-hour session from 08:00 to 08:30 UTC. Today both values survive, and a naive check would throw the start away. So when both kinds are known I convert both to universal time first, and this pair is kept.

An unspecified kind is harder. If both values are unspecified, I assume they share a clock and compare them directly. If only one is, there is no honest way to order them, so the pair is left alone. Clearing a value is only justified when the contradiction is certain, and a guess about the missing kind is not certainty. The remaining soft spot is the hour that repeats when clocks go back: two local or unspecified times inside it can look reversed when they are not, and the values alone may not tell them apart. UTC values avoid that.

Missing and equal boundaries need no special treatment from callers. With either value null the check answers no, so a running session with only a start is fine, and assigning null to one boundary never touches the other. Equal times are accepted too, because the check is strict: a session that starts and ends at 09:00 is empty, not reversed.

The check itself goes into one private static method that takes both values, so the two setters cannot drift apart. I add no field and no public member, which matters for a class marked with DataClass: the set of stored values stays as it is. The interval passed to the base constructor is separate from the personal session and plays no part here. The time management accessor builds entries from the confirmed begin and end through that constructor, and those arguments go where they go now.

One thing still has to be checked. The class is probably filled by a serializer in RPC calls, and if that writes the fields directly, a reversed pair sent by the other side arrives unchanged and is only resolved when one boundary is next assigned. If it goes through the properties, a sound pair loads the same in either order, at least when each is set once on a fresh entry. The file's opening comment also claims that no setter checks its value, and the field comment says the same of this pair, so both have to be reworded.

Tests should pin the move to a later session with the start first and the move to an earlier one with the end first, each ending with both boundaries set. They should check the state after only the first assignment, where the other boundary must be null. Beyond that I want equal times, a null on each side, a mixed local and UTC pair that is in order, the same mix truly reversed, and a pair with just one unspecified kind, which must survive. The mixed cases should derive the local value from a UTC one with ToLocalTime, so that they do not depend on the time zone of the machine.

@@ -1,9 +1,10 @@
 /*
  * Holds one attendance record for an employee. It inherits the time span, the employee and the two
  * department links from EmployeeIntervalEntry, and adds attendance details kept in plain fields
- * behind pass-through properties. Both parameterised constructors only forward to the matching
+ * behind simple properties. Both parameterised constructors only forward to the matching
  * base constructor, so each field declared here keeps its default until a setter assigns it. No
- * setter in this class checks or converts its value.
+ * setter in this class rejects or converts its value, but the two personal session setters clear
+ * the opposite boundary when the new value contradicts it.
  */
 using System;
 using Brarovo.Framework.Attributes.JetBrains;
@@ -25,10 +26,15 @@
 
         /// <summary>
         /// Kept apart from the inherited DateFrom and DateTo; nothing here ties the two pairs
-        /// together or checks that the start comes before the end.
+        /// together. The setters see to it that this value does not come after
+        /// personalSessionEnd.
         /// </summary>
         private DateTime? personalSessionStart;
 
+        /// <summary>
+        /// Null while the session is open, and also after a later start has made the former end
+        /// stale.
+        /// </summary>
         private DateTime? personalSessionEnd;
 
         private AttendanceType attendanceType;
@@ -84,16 +90,40 @@
             set => this.comment = value;
         }
 
+        /// <summary>
+        /// Assigning a start that lies after the stored end clears that end, because it belongs
+        /// to an earlier session. To move a session, assign both boundaries in any order.
+        /// </summary>
         public DateTime? PersonalSessionStart
         {
             get => this.personalSessionStart;
-            set => this.personalSessionStart = value;
+            set
+            {
+                this.personalSessionStart = value;
+
+                if (EndsBeforeStart(value, this.personalSessionEnd))
+                {
+                    this.personalSessionEnd = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// Assigning an end that lies before the stored start clears that start, just as
+        /// PersonalSessionStart does with a stale end.
+        /// </summary>
         public DateTime? PersonalSessionEnd
         {
             get => this.personalSessionEnd;
-            set => this.personalSessionEnd = value;
+            set
+            {
+                this.personalSessionEnd = value;
+
+                if (EndsBeforeStart(this.personalSessionStart, value))
+                {
+                    this.personalSessionStart = null;
+                }
+            }
         }
 
         public AttendanceType AttendanceType
@@ -113,5 +143,34 @@
             get => this.autoClosed;
             set => this.autoClosed = value;
         }
+
+        /// <summary>
+        /// True only when the two boundaries certainly contradict each other. Equal boundaries are
+        /// fine, and so is a missing one. If just one of them has an unspecified kind, their order
+        /// is unknown and the pair is accepted.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            bool startUnspecified = start.Value.Kind == DateTimeKind.Unspecified;
+            bool endUnspecified = end.Value.Kind == DateTimeKind.Unspecified;
+
+            if (startUnspecified != endUnspecified)
+            {
+                return false;
+            }
+
+            if (startUnspecified)
+            {
+                return end.Value < start.Value;
+            }
+
+            // The comparison operators ignore Kind, so local and UTC values need a common clock.
+            return end.Value.ToUniversalTime() < start.Value.ToUniversalTime();
+        }
     }
 }
